Reactions on a comment are not stored consistently, and some cannot be removed. A new comment entry writes two reactions of the same type as two separate groups, and removal looks only in the first, so the second user's reaction stays. Adding reactions to an existing entry writes every current reaction again, leaving duplicates that need one removal each.

Store each user once per reaction type, grouped by type on both paths, leaving records already present as they are. Removal should clear every matching record, including in documents already saved either way, and pass over malformed records instead of failing.

The trouble starts with two writers that disagree about shape. When AddCommentElement builds a fresh entry, it projects comment.Reactions with Select and gives every reaction its own cr:reaction element, each with a single reactionInfo. AddReactionsToCommentElement, working on an existing entry, looks for a reaction element with the same reactionType and puts another reactionInfo inside it. The comments in both places admit the difference, so the same list of reactions yields different XML depending on which path runs.

RemoveReactionToComment only understands the second shape. It takes the first cr:reaction whose reactionType matches, then the first reactionInfo under it whose user has the right userId. If that one element does not contain the user, the method returns, even when a later element of the same type does.

A small example shows it. Take a new comment with two reactions of type 1, from userId "u1" and userId "u2". Today AddCommentElement writes two cr:reaction elements with reactionType 1, the first holding "u1" and the second holding "u2". Removing the reaction of "u2" picks the first element, finds only "u1" there, and returns with the XML untouched. The caller gets no sign that nothing happened, because the method returns void.

The second problem is in the append path. The loop in AddReactionsToCommentElement runs over all of comment.Reactions and never asks whether a reactionInfo is already there, which its summary says outright. Suppose the entry holds type 1 from "u1", and the comment now carries type 1 from "u1" and "u2". Today the group ends up with three children: "u1", "u1" and "u2". Removing "u1" once then leaves the other "u1" behind, since only the first match is taken.

Comment obtains this object through base.Document.GetCommentsExtensible(), so it is probably where these methods get called when a user adds or drops a reaction. Whether it hands over the full list each time still has to be checked, but the signature takes the whole Comment and the loop reads its whole list, so repeats are the natural outcome of calling it more than once on the same comment.

I could fix only the removal, making it search every group. That would cure the silent failure but leave the two shapes and the duplicates in new documents. I could also fix only the writers, but documents already saved with separate groups or repeated entries would still defeat removal. Both sides need to change, and they should share one idea of what counts as the same reaction.

For that idea I keep the rule removal already uses: same reactionType, compared as a string, and same userId. I put it in two small private helpers, FindReactionElements for the groups of a type and FindReactionInfoElements for the user's records under all those groups. Comparing the provider as well would be stricter, but it would make adding and removing disagree again unless removal changed its meaning too, and nothing here calls for that.

For writing, I turn the part of AddReactionsToCommentElement that follows the fallback into a private AddReactions, which takes the entry element and the comment. AddCommentElement then calls it on the element it is building, in place of its own nested construction. The grouping lives in one loop, so the two paths cannot drift apart again. AddCommentElement still calls it only when comment.Reactions.Count is above zero, so a comment without reactions still gets a bare entry, and the element is still filled before it joins the tree.

Inside the loop, a reaction whose type and user are already recorded is skipped. I considered refreshing the stored dateUtc from reaction.DateUtc, but that would rewrite saved data on a call that is meant to add. Leaving the record alone is the safer reading. It also means that if comment.Reactions itself holds two reactions of one type by one user, the first is written and the second is ignored, on the new-entry path as well as the append path.

The search for an existing record has to cover all groups of the type, not just the first. Take a saved document with the split shape, "u1" in one type 1 group and "u2" in another. If I checked only the first group, the next add would put a second "u2" there. With the helper spanning all groups, both users are found and nothing is written. I do not merge old split groups into one, since reading and removing work on them anyway and a silent reshuffle of saved content is more than this needs.

Removal collects every matching reactionInfo into a list first, because it is about to change the tree it is searching. For each one I take Parent before detaching it, since a removed element no longer has a parent, and drop that parent once it has no reactionInfo left. If two copies sit in the same group, the first removal leaves the group in place and the second clears it. The checks on the outer wrappers then follow as before, so the bottom-up pruning described in the comment still holds.

Running the examples through the new lines: the fresh comment with "u1" and "u2" gets one cr:reaction of type 1 with two reactionInfo children, and removing "u2" leaves "u1". The same removal on an old split document finds "u2" in the second group, removes it, and drops that empty group. The append example ends with "u1" and "u2" once each rather than three children, and a document that already has "u1" twice loses both copies in one call.

One side effect matters because the append path now reads existing records it used to ignore. The present removal dereferences the reactionType attribute and the user element directly, so a record lacking either would throw. Reusing that expression when adding could make an add fail where it succeeds today. The helpers therefore use the string cast on the attribute and a conditional access on the user element, and an incomplete record simply does not match an ordinary reaction. The serialized text of a new entry may also differ in where a namespace prefix is declared, which is equivalent XML but worth checking in any test that compares raw strings.

Tests should pin down the element structure: one group with two children for two users of one type on a new entry, and separate groups for different types. They should call the append path twice and expect no growth and an unchanged dateUtc. For removal, they should start from hand-written XML in the split shape and in the duplicated shape, confirm that the right user disappears completely, that other users stay, and that the empty wrappers go once the last record does. A record without a user element next to a valid one covers the tolerant matching.

@@ -2,11 +2,13 @@
  * Maintains the w16cex commentExtensible list, where each entry is keyed by a comment's durableId,
  * stamped with its date, and can carry reactions under extLst, ext and cr:reactions.
  * AddCommentElement creates an entry holding all current reactions. AddReactionsToCommentElement
- * appends reactions to an existing entry, or falls back to AddCommentElement when there is none.
+ * adds the reactions an existing entry lacks, or falls back to AddCommentElement when there is
+ * none. Both group reactions by type and record each user once within a type.
  * RemoveReactionToComment deletes one user's reaction and prunes wrappers left empty, and Save
  * writes the XML back over the package part.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,9 +24,9 @@
     }
 
     /// <summary>
-    /// Walks down from the entry matching DurableId to the reaction of the given type, then to the
-    /// reactionInfo of the reaction's user. It returns without changes as soon as any level is
-    /// missing.
+    /// Walks down from the entry matching DurableId to the reactions of the given type, and removes
+    /// every reactionInfo of the reaction's user found under any of them. It returns without changes
+    /// when a wrapper level is missing or the user has no such reaction.
     /// </summary>
     internal void RemoveReactionToComment(Comment comment, Reaction reaction)
     {
@@ -47,30 +49,24 @@
       if (reactionsElement == null)
         return;
 
-      var reactionElement = reactionsElement.Elements(Document.cr + "reaction")
-      .FirstOrDefault(a => a.Attribute("reactionType").Value == reaction.ReactionType.ToString());
-      if (reactionElement == null)
-        return;
-
-
-      // Only the first reactionInfo with that userId is taken, so duplicate entries for one user
-      // need one call each.
-      var onlyReactionInfoElement = reactionElement.Elements(Document.cr + "reactionInfo")
-      .FirstOrDefault(ri => ri.Element(Document.cr + "user").Attribute("userId").Value == reaction.Person.UserId);
-      if (onlyReactionInfoElement == null)
-        return;
-
-
-      if (onlyReactionInfoElement != null)
-      {
-        onlyReactionInfoElement.Remove();
-      }
+      // Saved documents can hold several reaction elements of one type, or several entries for one
+      // user, so every match is collected. The list is needed because the tree changes below.
+      var reactionInfoElements = FindReactionInfoElements(reactionsElement, reaction).ToList();
+      if (reactionInfoElements.Count == 0)
+        return;
 
       // Pruning runs bottom-up, with each check made after the level below may have been removed.
       // Removing the last reactionInfo can therefore clear every wrapper up to extLst, while the
       // commentExtensible entry itself stays.
-      if (!reactionElement.Elements(Document.cr + "reactionInfo").Any())
-        reactionElement.Remove();
+      foreach (var reactionInfoElement in reactionInfoElements)
+      {
+        // Parent is null once the element is detached, so it is read first.
+        var reactionElement = reactionInfoElement.Parent;
+        reactionInfoElement.Remove();
+
+        if (!reactionElement.Elements(Document.cr + "reactionInfo").Any())
+          reactionElement.Remove();
+      }
 
       if (!reactionsElement.Elements(Document.cr + "reaction").Any())
         reactionsElement.Remove();
@@ -83,20 +79,29 @@
     }
 
     /// <summary>
-    /// Appends one reactionInfo for every reaction in comment.Reactions, with no check against
-    /// reactionInfo entries already present.
+    /// Adds a reactionInfo for each reaction in comment.Reactions that the entry does not hold yet.
+    /// Those already present are left as they are, including their dates.
     /// </summary>
     internal void AddReactionsToCommentElement(Comment comment)
     {
       var commentExElement = this.Xml?.Elements(Document.w16cex + "commentExtensible").FirstOrDefault(e => (string)e.Attribute(Document.w16cex + "durableId") == comment.DurableId);
       if (commentExElement is null)
       {
-        // AddCommentElement already writes every current reaction, so returning here keeps them
-        // from being written a second time.
+        // AddCommentElement already writes every current reaction, so nothing is left to add.
         this.AddCommentElement(comment);
         return;
       }
 
+      AddReactions(commentExElement, comment);
+    }
+
+    /// <summary>
+    /// Writes the reactions of the comment under the given commentExtensible element, one reaction
+    /// element per type and one reactionInfo per user within it. Serves new and existing entries
+    /// alike, so both end up with the same structure.
+    /// </summary>
+    private static void AddReactions(XElement commentExElement, Comment comment)
+    {
       // Each wrapper level is created only when missing, so later calls reuse the chain built by
       // earlier ones.
       if (commentExElement.Element(Document.w16cex + "extLst") == null)
@@ -132,10 +137,14 @@
 
       foreach (var reaction in comment.Reactions)
       {
+        // The whole list is walked on every call, so reactions written earlier turn up again and
+        // are skipped here.
+        if (FindReactionInfoElements(reactionsElement, reaction).Any())
+          continue;
+
         // Reactions are grouped by type: two type-1 reactions from different users end up as one
-        // reaction element with two reactionInfo children. ReactionType is matched through its
-        // decimal string, the form the attribute is written in.
-        var reactionElement = reactionsElement.Elements(Document.cr + "reaction").FirstOrDefault(a => a.Attribute("reactionType").Value == reaction.ReactionType.ToString());
+        // reaction element with two reactionInfo children.
+        var reactionElement = FindReactionElements(reactionsElement, reaction).FirstOrDefault();
         if (reactionElement == null)
         {
           reactionElement = new XElement(Document.cr + "reaction", new XAttribute("reactionType", reaction.ReactionType));
@@ -154,6 +163,10 @@
       }
     }
 
+    /// <summary>
+    /// Creates the entry of a comment that has none yet, with its reactions grouped by type. An
+    /// entry that already exists is left untouched.
+    /// </summary>
     internal void AddCommentElement(Comment comment)
     {
       var commentExElement = this.Xml?.Elements(Document.w16cex + "commentExtensible").FirstOrDefault(e => e.Attribute(Document.w16cex + "durableId")?.Value.ToString() == comment.DurableId);
@@ -165,33 +178,37 @@
           new XAttribute(Document.w16cex + "dateUtc", comment.Date.ToString("yyyy-MM-ddTHH:mm:ssZ"))
           );
 
-        // Unlike the append path, each reaction gets its own reaction element here, so two
-        // reactions of the same type become two reaction elements.
+        // Without reactions the entry stays bare, with no empty wrappers under it.
         if (comment.Reactions.Count > 0)
         {
-          commentElement.Add(
-            new XElement(Document.w16cex + "extLst", 
-              new XElement(Document.w16 + "ext", 
-                new XAttribute(Document.w16 + "uri", "{CE6994B0-6A32-4C9F-8C6B-6E91EDA988CE}"), 
-                new XElement(Document.cr + "reactions", 
-                  comment.Reactions.Select(r => 
-                    new XElement(Document.cr + "reaction", 
-                      new XAttribute("reactionType", r.ReactionType),
-                      new XElement(Document.cr + "reactionInfo", 
-                        new XAttribute("dateUtc", r.DateUtc.ToString("yyyy-MM-ddTHH:mm:ssZ")),
-                        new XElement(Document.cr + "user",
-                                        new XAttribute("userId", r.Person.UserId),
-                                        new XAttribute("userProvider", r.Person.ProviderId),
-                                        new XAttribute("userName", r.Person.Author)
-                        )
-                      )
-                    )
-                  )
-                ))));
+          AddReactions(commentElement, comment);
         }
 
         this.Xml.Add(commentElement);
       }
+    }
+
+    /// <summary>
+    /// Returns every reaction element of the reaction's type. New content has at most one per type,
+    /// but saved documents can have more.
+    /// </summary>
+    private static IEnumerable<XElement> FindReactionElements(XElement reactionsElement, Reaction reaction)
+    {
+      // ReactionType is matched through its decimal string, the form the attribute is written in.
+      return reactionsElement.Elements(Document.cr + "reaction")
+        .Where(r => (string)r.Attribute("reactionType") == reaction.ReactionType.ToString());
+    }
+
+    /// <summary>
+    /// Returns every reactionInfo recorded for the reaction's type and user, across all reaction
+    /// elements of that type. This is what makes two reactions the same when adding and removing.
+    /// </summary>
+    private static IEnumerable<XElement> FindReactionInfoElements(XElement reactionsElement, Reaction reaction)
+    {
+      // A reactionInfo without a user is passed over instead of failing the whole search.
+      return FindReactionElements(reactionsElement, reaction)
+        .Elements(Document.cr + "reactionInfo")
+        .Where(ri => (string)ri.Element(Document.cr + "user")?.Attribute("userId") == reaction.Person.UserId);
     }
 
     internal void Save()
